The memory page builds its report by repeating the same sequence of appends for every figure, and the labels are lined up by spaces typed by hand inside the string literals. Anyone who adds or renames a figure has to copy a block and count blanks, and a slip shifts the column without any warning. Make the report code state only which figure goes with which label, with the alignment decided in one spot. The text of the page must stay exactly as it is today, including labels, spacing, order and line ends.

The page reports four figures: allocated GC memory, virtual memory size, working set and peak working set. For each one the code converts the number to a string in the shared variable val, appends a label literal, appends val through OMMisc.OMrightAdjust with a width of 12, and appends a newline. That is the same four statements four times, and only the label and the source of the number differ between them.

The weak part is the labels. The longest, "Total Allocated GC Memory", has 25 characters, and the others reach that width because someone typed leading blanks: six before "Virtual Memory Size", nine before "Working Set Size", four before "Peak Working Set Size". Nothing in the code says 25 is the target. A new figure or a reworded label means counting blanks again, and a wrong count still compiles and only shows up as a crooked column. The 12 for the value column is likewise repeated in every block.

I want each figure to be one statement that pairs a plain label with a number, so I move the four statements into a private static helper, appendMemoryLine, which takes the builder, the label and a long. The two widths become named constants beside it. The label is padded with the standard String.PadLeft, and the separator " : " is written once. The reused val variable disappears, because each number goes straight to the helper and is converted there.

I considered one large composite format string with alignment specifiers, but that would separate the labels from their values and would replace OMrightAdjust for the numbers. I have not checked how that function treats a value wider than its width, so I keep calling it with the same string and the same 12, and that question does not arise. For the same reason I do not use it for the labels: PadLeft is well defined, adding blanks on the left up to the width and never cutting a longer string. A table of labels and values walked by a loop would also work, but for four figures it is more machinery than four calls.

Take the working set with a value of 52428800. Today the literal "         Working Set Size : " is appended, then OMrightAdjust("52428800", 12), then a newline. With the helper, "Working Set Size" has 16 characters, PadLeft(25) puts nine blanks in front, and " : " follows, which gives the same 28 characters. The value goes through the identical OMrightAdjust call, and the newline is still "\n" rather than the platform's line end.

For the first figure, "Total Allocated GC Memory" already fills the 25 characters, so PadLeft returns it as it stands and the line begins at the left edge as it does now. "Peak Working Set Size" has 21 characters and gets its four blanks, and "Virtual Memory Size" has 19 and gets six. A future label longer than 25 would stick out to the right instead of being truncated, and the remedy would then be a single constant.

The types fit without casts: GC.GetTotalMemory and the three 64-bit Process properties all return long, and the helper calls the same parameterless ToString on it. The figures are still read in the same order, each just before its own line is written. The calls also stay at the same point ahead of the catch for Exception, so a failure while reading a counter or formatting a line ends up in the same handler as before. The helper is private, so nothing outside the class gains a new name to depend on.

An existing admin page test asserts that the output of display_memory_info contains "Working Set Size : ", and that holds because the separator directly follows the padded label. That check would not notice lost padding, though. A sharper test would pin the four label prefixes with their leading blanks, up to and including " : ", and their order. The numbers change from run to run, so they should be matched only as digits.

@@ -17,9 +17,37 @@
 */
 public class display_memory_info : OMPage
 {
+  /** widths of the label and value columns of the report **/
+  private const int MEM_LABEL_WIDTH = 25;
+  private const int MEM_VALUE_WIDTH = 12;
+
   /** constructors **/
   public display_memory_info()
   {
+  }
+
+
+  /**
+   <summary>
+   This method appends one line of the report, label and value being both
+   right adjusted in their column.
+   </summary>
+   <param name="memInfo">
+   The first parameter is the report being built.
+   </param>
+   <param name="sLabel">
+   The second parameter is the label of the figure, without any padding.
+   </param>
+   <param name="lValue">
+   The third parameter is the figure itself.
+   </param>
+  */
+  private static void appendMemoryLine(StringBuilder memInfo, string sLabel, long lValue)
+  {
+    memInfo.Append(sLabel.PadLeft(MEM_LABEL_WIDTH));
+    memInfo.Append(" : ");
+    memInfo.Append(OMMisc.OMrightAdjust(lValue.ToString(), MEM_VALUE_WIDTH));
+    memInfo.Append("\n");
   }
 
 
@@ -59,25 +87,13 @@
     {
       processCurrent = Process.GetCurrentProcess();
 
-      string val = GC.GetTotalMemory(false).ToString();
-      memInfo.Append("Total Allocated GC Memory : ");
-      memInfo.Append(OMMisc.OMrightAdjust(val, 12));
-      memInfo.Append("\n");
+      appendMemoryLine(memInfo, "Total Allocated GC Memory", GC.GetTotalMemory(false));
       
-      val = processCurrent.VirtualMemorySize64.ToString();
-      memInfo.Append("      Virtual Memory Size : ");
-      memInfo.Append(OMMisc.OMrightAdjust(val, 12));
-      memInfo.Append("\n");
+      appendMemoryLine(memInfo, "Virtual Memory Size", processCurrent.VirtualMemorySize64);
       
-      val = processCurrent.WorkingSet64.ToString();
-      memInfo.Append("         Working Set Size : ");
-      memInfo.Append(OMMisc.OMrightAdjust(val, 12));
-      memInfo.Append("\n");
+      appendMemoryLine(memInfo, "Working Set Size", processCurrent.WorkingSet64);
       
-      val = processCurrent.PeakWorkingSet64.ToString();
-      memInfo.Append("    Peak Working Set Size : ");
-      memInfo.Append(OMMisc.OMrightAdjust(val, 12));
-      memInfo.Append("\n");
+      appendMemoryLine(memInfo, "Peak Working Set Size", processCurrent.PeakWorkingSet64);
     }
     catch (Exception e)
     {
